UserMessage.Display drops the icon for anything outside a fixed list of system icons. If a caller passes SystemIcons.Asterisk, SystemIcons.Application, SystemIcons.WinLogo or an application's own icon, the details dialog shows no picture. The plain message box also shows nothing for Asterisk, even though message boxes have an Asterisk icon. The two branches also keep separate copies of the same icon checks, which can drift apart. Both branches should honour the icon the caller passes. Every icon the details dialog can draw should appear there. The message box should show the matching standard icon wherever one exists.

Display has two ways of telling the user something. When details text is present, it builds an ErrorForm and hands it a bitmap through SetErrorImage. Otherwise it calls MessageBox.Show with a MessageBoxIcon. Both branches turn the Icon argument into something else by walking the same chain of Equals checks: Error, Exclamation, Information, Question, Warning and Hand. Icon does not override Equals, so these are reference comparisons. That works for the listed entries because each SystemIcons property hands back the same cached instance every time. Any other icon falls off the end of both chains.

In the details branch, falling off the end means noticeImage stays null, and SetErrorImage receives null. The chain exists only to pick which icon to call ToBitmap on. But whenever a check matches, the matched SystemIcons entry is the very object the caller passed. SystemIcons.Error.ToBitmap() is therefore the same call as icon.ToBitmap(). The whole chain does nothing except throw away the icons it does not list.

Those dropped icons are real cases. SystemIcons.Asterisk is a separate cached instance from SystemIcons.Information, so a caller who picks Asterisk gets a blank space where the picture should be. The same is true of SystemIcons.Application and SystemIcons.WinLogo, and of a form's own Icon. Some call sites pass an icon variable through, and the error path in Form1 does this, so nothing guarantees the value is one of the six listed entries.

For the details dialog, the fix is to convert whatever icon arrives. I draw icon.ToBitmap() whenever icon is not null. noticeImage stays declared outside the try, so the finally block still disposes the bitmap after the using block has disposed the form. A null icon still leaves noticeImage null and still reaches SetErrorImage as null, as today. I rewrite the comment above that block, because it currently says an unmatched icon leaves the image null, and that stops being true.

The message box branch cannot do the same, because MessageBox.Show only accepts the MessageBoxIcon enumeration. Here the mapping has to stay. I move it into a private static helper that takes the Icon and returns the MessageBoxIcon. It keeps the existing order of checks and adds SystemIcons.Asterisk mapped to MessageBoxIcon.Asterisk. Hand keeps mapping to MessageBoxIcon.Hand rather than being folded into Error. The two enumeration values are equal anyway, but keeping the names avoids any question about changed behaviour. Icons with no enumeration equivalent, such as Application, WinLogo or a custom icon, still map to None, and the helper's comment says so.

I considered keeping one shared mapping and deriving the bitmap from the MessageBoxIcon result, so both branches literally used the same table. That would still lose every icon without an enumeration value. It is strictly worse for the details dialog, which can draw any icon. The better split is a direct conversion where any icon is acceptable and a mapping only where the API forces one.

Pulling the mapping out of Display also shortens the else branch to a single assignment and keeps Display readable. The helper is private, so nothing outside the class can come to depend on it. The public signature of Display is unchanged, so every existing call still compiles and passes the same arguments.

Take Display("Saved", "some details", FormStartPosition.CenterParent, SystemIcons.Asterisk). Today none of the six checks matches, noticeImage is null, and the ErrorForm opens without a picture. With the new lines, noticeImage is SystemIcons.Asterisk.ToBitmap() and the dialog shows the information-style bubble. With an empty details string and the same icon, today the chain ends in the final else and tempIcon is MessageBoxIcon.None. With the helper, it returns MessageBoxIcon.Asterisk.

For the common calls nothing visible changes. Display(ex.Message, error_details, FormStartPosition.CenterParent, SystemIcons.Error) produced SystemIcons.Error.ToBitmap() before and produces icon.ToBitmap() on the same object now, which is the same bitmap. With an empty details string, SystemIcons.Error still yields MessageBoxIcon.Error. Information and Exclamation, used by the ProdMon forms, map exactly as before. A null icon, as the preferences form passes, still gives no image and MessageBoxIcon.None.

One edge case is a caller passing an Icon that has already been disposed. Today, if that icon is not a SystemIcons entry, Equals simply fails and nothing is drawn. Calling ToBitmap on it throws instead, and the finally block then finds noticeImage still null, so nothing leaks. The exception would reach the caller. Callers probably pass either SystemIcons entries or icons owned by live forms, so I accept this rather than hide a caller bug behind a try/catch. Icons of unusual sizes are drawn at their own size. The form presumably places the image in a fixed control, which still needs checking, but SystemIcons entries are standard 32-pixel icons as before.

The header comment at the top of the file says the bitmap is taken from the matching system icon. I change it to say the bitmap is drawn from the icon passed in. The comment in the message box branch, which claims to follow the same order as the bitmap selection, becomes false once the bitmap selection no longer has an order. I replace it with a short note that the icon is mapped to its MessageBoxIcon equivalent and that icons without one fall back to None.

A test should pin down the helper's table. Each of the seven SystemIcons entries it lists should return its enumeration value, including Asterisk. Null, SystemIcons.Application and a freshly loaded icon should return None. For the details branch, the check is that the image handed to SetErrorImage is non-null for any non-null icon and null for a null icon. Since the dialog is modal, that is probably easiest to verify by inspection or with a manual run rather than an automated test.

@@ -2,7 +2,7 @@
  * Shows an error or notice to the user, first replacing two known exception texts: a connection
  * timeout becomes a reconnect instruction, and a configuration failure gets a .NET Framework 3.5
  * hint appended. When details text is present, a modal ErrorForm is built with the product name,
- * message and details, and a bitmap taken from the matching system icon. Otherwise a standard
+ * message and details, and a bitmap drawn from the icon passed in. Otherwise a standard
  * message box is shown with the equivalent MessageBoxIcon.
  */
 using System.Drawing;
@@ -15,6 +15,47 @@
     {
         private static readonly string socketExceptionMessage = "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond";
         private static readonly string dotNet35NotInstalled = "Configuration system failed to initialize";
+        // Maps the icon passed to Display onto the MessageBoxIcon that shows the same picture.
+        // SystemIcons entries are cached instances, so Equals (reference equality) identifies
+        // them. Icons with no MessageBoxIcon equivalent, such as SystemIcons.Application,
+        // SystemIcons.WinLogo or an application's own icon, map to None.
+        private static MessageBoxIcon ToMessageBoxIcon(Icon icon)
+        {
+            if (icon == null)
+            {
+                return MessageBoxIcon.None;
+            }
+            if (icon.Equals(SystemIcons.Error))
+            {
+                return MessageBoxIcon.Error;
+            }
+            if (icon.Equals(SystemIcons.Exclamation))
+            {
+                return MessageBoxIcon.Exclamation;
+            }
+            if (icon.Equals(SystemIcons.Information))
+            {
+                return MessageBoxIcon.Information;
+            }
+            if (icon.Equals(SystemIcons.Question))
+            {
+                return MessageBoxIcon.Question;
+            }
+            if (icon.Equals(SystemIcons.Warning))
+            {
+                return MessageBoxIcon.Warning;
+            }
+            if (icon.Equals(SystemIcons.Hand))
+            {
+                return MessageBoxIcon.Hand;
+            }
+            if (icon.Equals(SystemIcons.Asterisk))
+            {
+                return MessageBoxIcon.Asterisk;
+            }
+            return MessageBoxIcon.None;
+        }
+
         public static void Display(string error, string details, FormStartPosition location, Icon icon = null)
         {
             // The comparison is exact and case-sensitive, so any variation in the incoming text
@@ -41,16 +82,12 @@
                 try
                 {
 
-                    // A null icon, or one matching none of the SystemIcons entries by Equals,
-                    // leaves noticeImage null, and that null is passed on to SetErrorImage.
+                    // Any icon the caller passes is drawn as given, whether it is one of the
+                    // SystemIcons entries or an application's own icon. Only a null icon leaves
+                    // noticeImage null, and that null is passed on to SetErrorImage.
                     if (!(icon == null))
                     {
-                        if (icon.Equals(SystemIcons.Error)) { noticeImage = SystemIcons.Error.ToBitmap(); }
-                        else if (icon.Equals(SystemIcons.Exclamation)) { noticeImage = SystemIcons.Exclamation.ToBitmap(); }
-                        else if (icon.Equals(SystemIcons.Information)) { noticeImage = SystemIcons.Information.ToBitmap(); }
-                        else if (icon.Equals(SystemIcons.Question)) { noticeImage = SystemIcons.Question.ToBitmap(); }
-                        else if (icon.Equals(SystemIcons.Warning)) { noticeImage = SystemIcons.Warning.ToBitmap(); }
-                        else if (icon.Equals(SystemIcons.Hand)) { noticeImage = SystemIcons.Hand.ToBitmap(); }
+                        noticeImage = icon.ToBitmap();
                     }
 
                     using (ErrorForm noticeForm = new ErrorForm(Application.ProductName, error, details))
@@ -75,41 +112,9 @@
             else
             {
                 {
-                    MessageBoxIcon tempIcon;
-                    // This follows the same order of icon checks as the bitmap selection above,
-                    // and falls back to None so the box shows no icon.
-                    if (icon == null)
-                    {
-                        tempIcon = MessageBoxIcon.None;
-                    }
-                    else if (icon.Equals(SystemIcons.Error))
-                    {
-                        tempIcon = MessageBoxIcon.Error;
-                    }
-                    else if (icon.Equals(SystemIcons.Exclamation))
-                    {
-                        tempIcon = MessageBoxIcon.Exclamation;
-                    }
-                    else if (icon.Equals(SystemIcons.Information))
-                    {
-                        tempIcon = MessageBoxIcon.Information;
-                    }
-                    else if (icon.Equals(SystemIcons.Question))
-                    {
-                        tempIcon = MessageBoxIcon.Question;
-                    }
-                    else if (icon.Equals(SystemIcons.Warning))
-                    {
-                        tempIcon = MessageBoxIcon.Warning;
-                    }
-                    else if (icon.Equals(SystemIcons.Hand))
-                    {
-                        tempIcon = MessageBoxIcon.Hand;
-                    }
-                    else
-                    {
-                        tempIcon = MessageBoxIcon.None;
-                    }
+                    // The icon is mapped onto its MessageBoxIcon equivalent; icons without one
+                    // fall back to None so the box shows no icon.
+                    MessageBoxIcon tempIcon = ToMessageBoxIcon(icon);
 
                     // The title is the product name, and OK is the only button.
                     MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, tempIcon);
